When an action is refused, nobody can tell why. IsLegal only answers yes or no, and Execute just logs that an illegal action was not executed. Its false result also means two different things: either the action was refused and nothing changed, or it ran and a rule did not succeed. The AI, the gameplay screen and save replay all need to know which rule blocked a move, or that the player is short of cash. Actions should be able to explain why they are illegal, and the refusal warning should include that explanation.

Right now IsLegal walks the rules in order and returns false at the first one whose Check fails. If every rule passes, it compares the summed cost with the player's Cash: an action is legal when the cost is zero or is at most the cash. The answer is a single bool, so whatever the loop found is thrown away. Execute calls IsLegal, and on false it logs "Illegal action not executed: " plus the action's description and returns false. That same false also comes back when the action did run but ApplyRules reported a failure, and the doc comment says so.

So there are two gaps. Nobody can ask an action why it is illegal, not the AI that probes many candidate actions, not a UI that wants to grey out a move with a hint. And a caller that only calls Execute, as the gameplay presenter and the save manager do, cannot tell a refusal from a partial failure afterwards. The knowledge is there during the check and is simply discarded.

I want one method that does the legality check and returns a short explanation, with null for a legal action. IsLegal then becomes a thin wrapper that returns true when that method gives null, so the two can never disagree. The method keeps the current order and the short-circuit exactly: rules are checked first, in list order, and checking stops at the first failure. I am not collecting every failing rule. Later rules may quietly depend on earlier ones holding, and calling Check on them after an earlier failure is something the code never does today. The cost condition is kept exactly as it is, cost == 0 || cost <= Cash, only inverted for the refusal branch. A negative total cost therefore still counts as affordable, the same as before.

For the text, a failing rule is reported by its 1-based position, the total number of rules, and the rule concatenated into the string. That uses Rule's ToString, which is at worst the type name and is better if rules override it. I do not rely on any other Rule member. The cash message states the cost and the player's Cash. I do not include a player name because I do not know what Player exposes beyond Cash.

Execute stores the explanation in a new protected field before deciding. It assigns GetIllegalReason() to refusalReason, so a successful call leaves null, which also clears a reason left over from an earlier refused attempt on the same object. A public GetRefusalReason getter sits next to GetPlayer and GetPlayedCard. After Execute returns false, a caller can now tell the cases apart: a non-null reason means nothing happened, and null means the action ran and a rule did not succeed. Before any Execute the getter returns null. The Execute doc comment is updated to say this. The warning keeps its existing wording and appends the reason in parentheses. That is the one text callers may notice changing, and it is the point of the task.

Two examples. Take an action whose rules all pass, with a total cost of 12 and a player holding 5. Today IsLegal returns false, and Execute logs "Illegal action not executed: " followed by the description. With the change, IsLegal still returns false, GetIllegalReason returns "costs 12 but the player has only 5", the warning ends with that text in parentheses, and GetRefusalReason returns the same string. Now take three rules where the second fails its Check. Today the third rule is never checked and IsLegal is false. After the change the third rule is still never checked, and the reason reads "rule 2 of 3 failed: " followed by the second rule's string form.

Nothing else has to move. IsLegal's signature and results are unchanged, so the AI's legality probes and the header-prefixing code behave as before. Execute returns the same values in the same cases, and the event, cash, record and turn-ending steps after the guard are untouched. SellCottonAction's ApplyRules override is unaffected because it only wraps the apply phase. The reason string is built only on failure, so the frequent legal probes cost no extra allocation.

A test should pin down several things. IsLegal and GetIllegalReason() == null agree for a legal action, for one blocked by a rule and for one blocked by cash. A failing rule is reported by its index and later rules are not checked. A zero-cost action is legal even with no cash. After a refused Execute, GetRefusalReason is set and the player's cash and the remaining actions are unchanged. After a later successful Execute on the same object, the reason is null again.

@@ -13,6 +13,7 @@
         protected string description;
         protected Card card;
         protected int actionsUsed = 1;
+        protected string refusalReason;
 
         /// <summary>
         /// Rebuilds an action from its parameters: replayed actions belong to the player whose turn it is.
@@ -36,6 +37,11 @@
         public Player GetPlayer() { return this.player; }
         public Card GetPlayedCard() { return this.card; }
 
+        /// <summary>
+        /// Why the last Execute refused this action, or null if it was executed or never tried.
+        /// </summary>
+        public string GetRefusalReason() { return this.refusalReason; }
+
         public int GetTotalCost() {
             return this.rules.Sum(rule => rule.moneyCost);
         }
@@ -45,21 +51,35 @@
         }
 
         public bool IsLegal() {
-            foreach (Rule rule in this.rules) {
+            return GetIllegalReason() == null;
+        }
+
+        /// <summary>
+        /// Explains why the action cannot be executed: the first rule whose check fails, or the cost the
+        /// player cannot pay. Returns null for a legal action. Rules are checked in order and checking stops
+        /// at the first failure, exactly as IsLegal does.
+        /// </summary>
+        public string GetIllegalReason() {
+            for (int i = 0; i < this.rules.Count; i++) {
+                Rule rule = this.rules[i];
                 if (!rule.Check())
-                    return false;
+                    return "rule " + (i + 1) + " of " + this.rules.Count + " failed: " + rule;
             }
             int cost = GetTotalCost();
-            return cost == 0 || cost <= this.player.Cash;
+            if (cost == 0 || cost <= this.player.Cash)
+                return null;
+            return "costs " + cost + " but the player has only " + this.player.Cash;
         }
 
         /// <summary>
         /// Applies the rules in order, pays their cost, spends the actions and ends the player's turn when
-        /// none are left. Returns false for an illegal action (nothing changes) or a rule that did not succeed.
+        /// none are left. Returns false for an illegal action (nothing changes, and GetRefusalReason tells why)
+        /// or a rule that did not succeed (GetRefusalReason is then null).
         /// </summary>
         public bool Execute() {
-            if (!IsLegal()) {
-                Log.Warning("Illegal action not executed: " + this);
+            this.refusalReason = GetIllegalReason();
+            if (this.refusalReason != null) {
+                Log.Warning("Illegal action not executed: " + this + " (" + this.refusalReason + ")");
                 return false;
             }
             GameStateEvents.OnActionStarted(this);
